When a list action answers with an error instead of a list, the tests fail with a bare null-argument exception from LINQ. The server's own message gets lost. A failing list check should show the answer that actually came back, so the broken action is clear from the failure alone.

Every list check reads `list["rows"]` straight off the JSON answer. This happens in `Rows` and in the finance and express checks, which compare raw row sequences. When sync.ashx answers a list call with an error object, such as `{"type":"error","msg":"..."}`, there is no rows property. `list["rows"]` is then null, and `.Select(...)` on it throws an ArgumentNullException for `source`. The failure names no ctid, no action and no server message. If `Post` ever gives back null, the indexer throws a NullReferenceException instead, which says even less.

I want a single place that pulls the rows out of an answer and fails with the whole answer when they are missing or are not an array. A small `RowsOf` helper does this with `Assert.True(rows is JArray, ...)` and puts `list.ToString()` into the message. `Rows` and the direct `["rows"]` uses in the finance and express checks then go through it. I prefer this to catching the exception around each call: the helper keeps every assertion as it is and only adds a clearer check ahead of it. I also keep the JSON rendering to JToken's own `ToString()`, so no new import is needed.

No check is loosened. For a good answer, `RowsOf` returns exactly `list["rows"]`. So the sorted ctid comparison, the `total` equality, `.Single()` and `[0]` behave as before. The only new case is a failed assertion where an exception used to be thrown. A null answer is reported as "nothing" rather than dereferenced.

Take a list action that answers `{"type":"error","msg":"找不到订单记录"}`. Today `Rows` fails with "Value cannot be null. (Parameter 'source')". With the helper, it fails with "Expected a list answer with rows, got:" followed by that JSON. A normal answer such as `{"rows":[{"ctid":"w..1"}],"total":1}` passes the guard, and the existing comparisons run unchanged.

@@ -66,12 +66,23 @@
         /// </summary>
         private static JToken Call(Client c, string t, params string[] form) { return c.Post("sync.ashx?t=" + t, form); }
 
+        /// <summary>
+        /// The rows of a list answer. An error answer carries type and msg but no rows, so the
+        /// check fails with the whole answer instead of a null argument inside Select.
+        /// </summary>
+        private static JToken RowsOf(JToken list)
+        {
+            JToken rows = list == null ? null : list["rows"];
+            Assert.True(rows is JArray, "Expected a list answer with rows, got: " + (list == null ? "nothing" : list.ToString()));
+            return rows;
+        }
+
         /// <summary>The list answered exactly these cells, with their number as total.</summary>
         private static void Rows(JToken list, params string[] ctids)
         {
             // Both sides are sorted, so row order does not matter but duplicates do. Passing no
             // ctids asserts an empty list.
-            Assert.Equal(ctids.OrderBy(x => x), list["rows"].Select(r => (string)r["ctid"]).OrderBy(x => x));
+            Assert.Equal(ctids.OrderBy(x => x), RowsOf(list).Select(r => (string)r["ctid"]).OrderBy(x => x));
             // The total must equal the expected count too, so extra rows beyond the page, or a
             // wrong count, also fail.
             Assert.Equal(ctids.Length, (int)list["total"]);
@@ -248,7 +259,7 @@
             var finance = Call(admin, "get_erp_financeallplacelist", "shopname", shop);
             // The finance list returns one row per supplier line, so placed appears twice and the
             // total is 3.
-            Assert.Equal(new[] { placed, placed, shipped }, finance["rows"].Select(r => (string)r["ctid"]).OrderBy(x => x));
+            Assert.Equal(new[] { placed, placed, shipped }, RowsOf(finance).Select(r => (string)r["ctid"]).OrderBy(x => x));
             Assert.Equal(3, (int)finance["total"]);
             // The supplier filter takes s2's ComName and leaves only placed's s2 line.
             Rows(Call(admin, "get_erp_financeallplacelist", "shopname", shop, "supplier", Q("select ComName from CE_ErpSupplier where ID=" + s2)), placed);
@@ -258,13 +269,13 @@
             Site.Exec(string.Format("insert into CE_ErpExpressInfo(tid,out_sid,importUserId,import_time,printUser) values('{0}','YT{0}',{2},now(),'打单员'),('{1}','YT{1}',0,now(),'')", placed, shipped, me));
             // Here the tid field takes the shop prefix, and both express rows match it.
             var express = admin.Post("sync.ashx?t=get_erp_expresslist", "tid", shop);
-            Assert.Equal(new[] { placed, shipped }, express["rows"].Select(r => (string)r["tid"]).OrderBy(x => x));
+            Assert.Equal(new[] { placed, shipped }, RowsOf(express).Select(r => (string)r["tid"]).OrderBy(x => x));
             Assert.Equal(2, (int)express["total"]);
             // ltype=1 is sent in the query string, and printman '打单' matches part of '打单员'. Only
             // placed's row remains, with ImportUserName taken from the importer's user Name.
             var imported = admin.Post("sync.ashx?t=get_erp_expresslist&ltype=1", "tid", shop, "printman", "打单");
-            Assert.Equal(placed, (string)imported["rows"].Single()["tid"]);
-            Assert.Equal(Q("select Name from CE_ErpUser where ID=" + me), (string)imported["rows"][0]["ImportUserName"]);
+            Assert.Equal(placed, (string)RowsOf(imported).Single()["tid"]);
+            Assert.Equal(Q("select Name from CE_ErpUser where ID=" + me), (string)RowsOf(imported)[0]["ImportUserName"]);
         }
 
         [Fact]
